This suite publishes orders and positions and then only ever polls for them. The server's push side is never exercised: every channel uses the test instance as its callback object, and that object throws away whatever OrderPlaced and PositionUpdated deliver. A follower that never hears about a new trade would still pass every test.

The suite should prove three things:
- an order the publisher publishes is pushed to a follower;
- a published position is pushed to a follower;
- a position published with a real exit date drops out of the follower's open positions.

These new cases must not disturb the existing ones, which share server state.

Today the tests class passes `new InstanceContext(this)` to both channel helpers. The same class implements both callback contracts with six empty methods, under a comment that says outright that the callbacks are accepted and ignored and that no test checks them. The only evidence that publishing reaches a follower is PublishedOrderAndPositionAreAFollowersOpenOnes. That test asks the server afterwards through GetOpenOrders and GetOpenPositions. So the half of the contract that pushes to a connected follower, which is why ICyveVoServerCallback exists at all, has no coverage.

The obvious shortcut is to make the test instance's own OrderPlaced and PositionUpdated record what they get. That does not work well here. A test that opens a follower and a publisher channel hands both the same `this`, so a recorded order could have come to either channel. I want to state that the follower received it.

The tests also run one per instance but share one server, so test-instance state is not where I want this to live. Instead I will give each checking test its own recorder object and pass it only to the follower's channel. The publisher channel keeps the test instance, which still ignores everything.

The recorder is a small class in the same namespace. It implements both callback interfaces with the same six signatures the test class already uses, so it needs no knowledge beyond what this file shows. It carries the same `[CallbackBehavior(UseSynchronizationContext = false)]` attribute for the reason the existing comment gives: the server must be able to call back while a test thread is blocked.

OrderPlaced and PositionUpdated enqueue into ConcurrentQueue fields, because WCF delivers callbacks on its own threads. The other four stay empty. That needs System.Collections.Concurrent, and System.Threading for the waiting.

Waiting is the delicate part. A push arrives some time after EndPublishOrder returns, so asserting right away would be racy. I use `SpinWait.SpinUntil(() => Orders.Any(match), nTimeout)`, which returns a bool. The test asserts that bool and then takes `Orders.First(match)`.

I deliberately avoid a "return the found order or null" shape. It would assume OrderInfo is a reference type, which it probably is, but I don't need to rely on it.

A ten-second cap matches the scale of the fixture's own waits, which allow 30 s for startup and 10 s for exit. A failing push then costs ten seconds rather than hanging the run.

ServerChannel gains an optional third parameter, `object oCallback = null`, and builds `new InstanceContext(oCallback ?? this)`. Every existing call passes two arguments and so keeps using the test instance exactly as before. PublisherChannel does not change, because none of the new tests needs to observe the publisher's callbacks. The file header says each test's channels use the test instance as their callback object, which becomes false, so I reword it. The closing comment on the empty callbacks also changes so that it no longer claims nothing checks callbacks.

Shared state is the main edge case. The existing tests use order indices 1, 7 and 8. Their checks are `Single(o => o.Index == 1)` for orders and `Single(p => p.Symbol.Key == IBM.Key)` for positions.

The new order test publishes `Order(DateTime.Today.AddHours(12), 3)`, still IBM at 101.5. Its index 3 leaves the Single on index 1 with exactly one match, in whatever order xUnit runs the tests. Since the Order helper always uses 101.5, the existing GetLastPrice expectation of `new[] { 101.5m }` is not disturbed either.

The order test matches on both index and date: `o => o.Index == 3 && o.Date == order.Date`. Then it pins quantity 100, strategy 1 and the IBM key. Those are the values the Order helper sets.

Positions are the riskier part. If a new test published another IBM position, the first test's Single on IBM could see a different quantity depending on run order. It might even see two entries if the server keys positions on something other than symbol. So the new position tests use their own symbols, XYZ and ABC. They are built with the same SymbolInfo constructor as IBM, on US/NYSE as stock. Each symbol belongs to exactly one test, so no check depends on another test having run first.

For the push test, publishing an XYZ position with Quantity 50, CloseableQuantity 50 and ExitDate 1/1/1970 gives the following. Under the present code nothing observes it. Under the new code the follower's recorder must receive a PositionUpdated whose Symbol.Key equals XYZ.Key, within ten seconds, with CloseableQuantity 50.

The PositionInfo delivered by the callback probably has the same Symbol and CloseableQuantity members that the items of GetOpenPositions' Positions expose. The first test reads those items as `p.Symbol.Key` and `.CloseableQuantity`, and they are very likely the same type. The build will confirm that.

The third test follows from the existing comment that an exit date of 1/1/1970 marks a position as still open. That implies a real exit date closes it, and nothing checks that today.

The test publishes ABC with Quantity 300, CloseableQuantity 300 and the 1970 exit date. It asserts that the follower's open positions hold ABC with 300 closeable. Then it republishes ABC with CloseableQuantity 0 and ExitDate set to today, and asserts through Assert.DoesNotContain that no open position has ABC's key.

Before the change this behaviour is simply untested. After it, a server that kept closed positions in the open list would fail. So would one that ignored the second publish.

All new tests follow the file's pattern: open channels before try, and Abort each channel in finally. A failed wait or assertion therefore never leaves a channel open on the shared server.

No existing assertion changes. The three current tests get the same channels and make the same checks. The new tests only add coverage; they loosen nothing.

@@ -4,10 +4,12 @@
  * to it. CyveVoFixture writes the users file, starts the server, reads the two addresses the
  * server prints and stops it in Dispose. xUnit hands that single fixture to each test through the
  * constructor. Each test opens its own logged-in channels, with the test instance as their
- * callback object, and aborts them in a finally block. Server state, such as published orders and
+ * callback object unless the test checks what the server pushes, in which case the follower's
+ * channel gets a CallbackRecorder, and aborts them in a finally block. Server state, such as published orders and
  * saved settings, therefore carries over from one test to the next.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 using DravoNo;
 using StrategyRunner;
 using TELDAREL;
@@ -84,6 +87,41 @@
     }
 
     /// <summary>
+    /// A callback object that keeps every order and position the server pushes, so a test can wait
+    /// for one to arrive. Callbacks come in on WCF threads, hence the concurrent queues; like the
+    /// test class, it does not marshal them to the test thread's synchronization context.
+    /// </summary>
+    [CallbackBehavior(UseSynchronizationContext = false)]
+    public class CallbackRecorder : ICyveVoServerCallback, ICyveVoPublisherServerCallback
+    {
+        public readonly ConcurrentQueue<OrderInfo> Orders = new ConcurrentQueue<OrderInfo>();
+        public readonly ConcurrentQueue<PositionInfo> Positions = new ConcurrentQueue<PositionInfo>();
+
+        /// <summary>
+        /// Waits up to nTimeout ms for a pushed order that matches; true if one came.
+        /// </summary>
+        public bool WaitForOrder(Func<OrderInfo, bool> match, int nTimeout)
+        {
+            return SpinWait.SpinUntil(() => Orders.Any(match), nTimeout);
+        }
+
+        /// <summary>
+        /// Waits up to nTimeout ms for a pushed position that matches; true if one came.
+        /// </summary>
+        public bool WaitForPosition(Func<PositionInfo, bool> match, int nTimeout)
+        {
+            return SpinWait.SpinUntil(() => Positions.Any(match), nTimeout);
+        }
+
+        public void OrderPlaced(OrderInfo order) { Orders.Enqueue(order); }
+        public void PositionUpdated(PositionInfo position) { Positions.Enqueue(position); }
+        public void Disconnected(string sReason, bool bManualReconnect) { }
+        public void HeartBeat() { }
+        public void DataFieldsChanged(List<SymbolDataFieldUpdates> updates) { }
+        public void AccountUpdated(AccountInfo account) { }
+    }
+
+    /// <summary>
     /// Callbacks are not marshalled to the test thread's synchronization context, so the server can
     /// call back while a test is blocked in a call.
     /// </summary>
@@ -92,6 +130,10 @@
     {
         private readonly CyveVoFixture moServer;
         private static readonly SymbolInfo IBM = new SymbolInfo("IBM", "US", "NYSE", enuSymbolType.enuSymbolTypeStock);
+        // Each of these symbols is used by one test only, so positions published for them cannot
+        // disturb the IBM position that another test expects, whatever order the tests run in.
+        private static readonly SymbolInfo XYZ = new SymbolInfo("XYZ", "US", "NYSE", enuSymbolType.enuSymbolTypeStock);
+        private static readonly SymbolInfo ABC = new SymbolInfo("ABC", "US", "NYSE", enuSymbolType.enuSymbolTypeStock);
 
         public CyveVoChannelTests(CyveVoFixture server)
         {
@@ -100,11 +142,12 @@
 
         /// <summary>
         /// The name and password are sent triple-DES encrypted, as the server compares them, and
-        /// the required version that Connect returned goes back in the login.
-        /// </summary>
-        private OmniVestServerChannel ServerChannel(string sUser, string sPassword)
-        {
-            OmniVestServerChannel channel = new OmniVestServerChannel(new InstanceContext(this), new NetTcpBinding(SecurityMode.None), new EndpointAddress(moServer.ServerAddress));
+        /// the required version that Connect returned goes back in the login. The server calls back
+        /// into oCallback when one is given, and into the test instance otherwise.
+        /// </summary>
+        private OmniVestServerChannel ServerChannel(string sUser, string sPassword, object oCallback = null)
+        {
+            OmniVestServerChannel channel = new OmniVestServerChannel(new InstanceContext(oCallback ?? this), new NetTcpBinding(SecurityMode.None), new EndpointAddress(moServer.ServerAddress));
             string sLatest, sRequired;
             Assert.True(channel.Server.Connect(out sLatest, out sRequired));
             LoginResult login = channel.Server.EndLogin(channel.Server.BeginLogin(modCommGlobal.EncryptTripleDES(sUser), modCommGlobal.EncryptTripleDES(sPassword), sUser, "RalvaTro", "1.0", sRequired, Environment.OSVersion.ToString(), string.Empty, null, null));
@@ -166,6 +209,88 @@
             {
                 // Abort drops both channels without a closing exchange, and it also runs after a
                 // failed assertion.
+                follower.Abort();
+                publisher.Abort();
+            }
+        }
+
+        /// <summary>
+        /// An order that a publisher publishes is pushed to a connected follower of the strategy
+        /// through OrderPlaced, without the follower asking for it.
+        /// </summary>
+        [Fact]
+        public void PublishedOrderIsPushedToAFollower()
+        {
+            CallbackRecorder recorder = new CallbackRecorder();
+            OmniVestServerChannel follower = ServerChannel("follower", "secret2", recorder);
+            OmniVestPublisherServerChannel publisher = PublisherChannel();
+            try
+            {
+                // Index 3 is used by no other test, so the match below can only be this order.
+                OrderInfo order = Order(DateTime.Today.AddHours(12), 3);
+                Assert.True(publisher.Server.EndPublishOrder(publisher.Server.BeginPublishOrder(order, true, null, null)).Succeeded);
+
+                Func<OrderInfo, bool> match = o => o.Index == 3 && o.Date == order.Date;
+                Assert.True(recorder.WaitForOrder(match, 10000));
+                OrderInfo got = recorder.Orders.First(match);
+                Assert.Equal(1, got.StrategyId);
+                Assert.Equal(100, got.Quantity);
+                Assert.Equal(IBM.Key, got.Symbol.Key);
+            }
+            finally
+            {
+                follower.Abort();
+                publisher.Abort();
+            }
+        }
+
+        /// <summary>
+        /// A position that a publisher publishes is pushed to a connected follower of the strategy
+        /// through PositionUpdated.
+        /// </summary>
+        [Fact]
+        public void PublishedPositionIsPushedToAFollower()
+        {
+            CallbackRecorder recorder = new CallbackRecorder();
+            OmniVestServerChannel follower = ServerChannel("follower", "secret2", recorder);
+            OmniVestPublisherServerChannel publisher = PublisherChannel();
+            try
+            {
+                PublisherPosition position = new PublisherPosition(1, "Publisher", "Plan", XYZ) { Quantity = 50, CloseableQuantity = 50, ExitDate = new DateTime(1970, 1, 1) };
+                publisher.Server.EndPublishPosition(publisher.Server.BeginPublishPosition(position, true, null, null));
+
+                Func<PositionInfo, bool> match = p => p.Symbol.Key == XYZ.Key;
+                Assert.True(recorder.WaitForPosition(match, 10000));
+                Assert.Equal(50, recorder.Positions.First(match).CloseableQuantity);
+            }
+            finally
+            {
+                follower.Abort();
+                publisher.Abort();
+            }
+        }
+
+        /// <summary>
+        /// A position republished with a real exit date is closed, so it leaves the follower's open
+        /// positions that it was in while its exit date was 1/1/1970.
+        /// </summary>
+        [Fact]
+        public void ClosedPositionLeavesAFollowersOpenOnes()
+        {
+            OmniVestServerChannel follower = ServerChannel("follower", "secret2");
+            OmniVestPublisherServerChannel publisher = PublisherChannel();
+            try
+            {
+                PublisherPosition open = new PublisherPosition(1, "Publisher", "Plan", ABC) { Quantity = 300, CloseableQuantity = 300, ExitDate = new DateTime(1970, 1, 1) };
+                publisher.Server.EndPublishPosition(publisher.Server.BeginPublishPosition(open, true, null, null));
+                Assert.Equal(300, follower.Server.EndGetOpenPositions(follower.Server.BeginGetOpenPositions(null, null)).Positions.Single(p => p.Symbol.Key == ABC.Key).CloseableQuantity);
+
+                PublisherPosition closed = new PublisherPosition(1, "Publisher", "Plan", ABC) { Quantity = 300, CloseableQuantity = 0, ExitDate = DateTime.Today };
+                publisher.Server.EndPublishPosition(publisher.Server.BeginPublishPosition(closed, true, null, null));
+                Assert.DoesNotContain(follower.Server.EndGetOpenPositions(follower.Server.BeginGetOpenPositions(null, null)).Positions, p => p.Symbol.Key == ABC.Key);
+            }
+            finally
+            {
                 follower.Abort();
                 publisher.Abort();
             }
@@ -228,7 +353,8 @@
         }
 
         /// <summary>
-        /// The callbacks of both contracts are accepted and ignored; no test checks them.
+        /// The test instance accepts and ignores the callbacks of both contracts; tests that check
+        /// what the server pushes give the follower's channel a CallbackRecorder instead.
         /// </summary>
         public void OrderPlaced(OrderInfo order) { }
         public void PositionUpdated(PositionInfo position) { }
